The eavesdropping countdown loses track of the space bar when control is switched off. If the player lets go of space during that time, the game still thinks they are peeping and the countdown stays frozen, so talking doesn't resume. If they press space during that time and keep holding, the countdown runs on after control returns. A press on the exact frame the countdown ends is also wasted on the old line. Peeping should match whether space is really held once control is on, a release should always unfreeze the countdown, and that last press should fetch the next line.

Update learns about the space bar from two one-frame signals. Inside the isControllable block, GetButtonDown sets isPeeping to true and GetButtonUp sets it back to false. Below that, when isTalking is false, the timer falls only while isPeeping is false. The whole countdown therefore depends on both signals arriving on frames where control is on, and nothing corrects the flag if one of them doesn't.

The release is the worse case. Suppose talking is off, the player holds space, the timer stands at 1.2, and control is switched off before they let go. On the release frame the isControllable block is skipped, so isPeeping stays true. The last branch of the countdown does notice GetButtonUp and sets timer to 3, but on every later frame isPeeping is still true and no release arrives, so the timer stays at 3. Control coming back does not help by itself, because only a fresh press and release clears the flag. With the new behaviour the same release clears isPeeping and sets timer to 3, and the timer starts falling at once.

That last branch says something about intent. While control is on, isPeeping is already false by the time the countdown runs on a release frame, so the branch can hardly take effect except when control is off. I read it as a deliberate full restart for that situation which forgot to clear the flag. I keep the restart and add the missing half. A release with control on keeps resuming from whatever time is left, as it does now, since the task doesn't ask for that to differ.

The press has the mirror problem. If space goes down while control is off and is still down when control returns, GetButtonDown is long past. isPeeping stays false and the timer drains under a player who is holding the button, against the comment that holding space counts as peeping. Reading GetButton on each controllable frame fixes this, and it also covers a release missed for any other reason, because the flag is worked out afresh instead of being remembered.

I considered moving the existing press and release checks out of the isControllable block. That would catch the release, but it would also let a press made with control off freeze the countdown straight away, giving the player influence at a time when input is meant to be ignored. So the two situations stay separate. With control on, the flag follows the button. With control off, the flag can only go from true to false, and a hold begun there counts once control returns.

There is one condition on following the button, which is that startDialog must be true. Without it, a player leaning on space before the first line would be marked as peeping at nothing as soon as control opened, whereas today only a registered press sets the flag. The press that opens a line has to have startDialog set by the time the hold is read. The hold is read after the press handling in the same frame, so that is probably satisfied already, but it deserves a check.

The third gap is about order. The timer drops below zero on one frame and is acted on during the next, after input has been handled. Say timer is -0.01 and space goes down on that next frame. startDialog is still true, so the press misses the branch that wants it false and goes to control(). Only then does the countdown clear startDialog and resume talking. The player is now holding space on a finished line and must let go and press again.

Settling a spent countdown at the top of Update removes that. With the same -0.01, startDialog is cleared and toggleTalking runs first, so the press finds startDialog false and fetches the following line. The alternative is to test isPeeping before the expiry and let the hold keep the old line open, but the countdown had already run out when the press came, and the rule is that the next press then gets the next line. The steps for ending the countdown move into a small method of their own, which leaves the bottom of Update with only the ticking.

Two things lie outside this. The inherited class may also write isPeeping, and since the flag is now recomputed on every controllable frame, any such write would be overridden there, which still has to be checked. I also leave the animations alone when a press or release falls with control off, because this is about the countdown. The example scene and the puzzle tests refer to the class by name, and neither the name nor any public method changes.

Tests should pin down a release with control off, expecting the timer to restart at 3 and then fall. They should cover a hold carried into regained control, expecting a frozen timer, and the same hold before any line is open, expecting isPeeping to stay false. A press on the frame after the timer goes negative should produce the next line without a second press. An ordinary hold and release with control on should still resume from the remaining time.

@@ -2,8 +2,9 @@
  * Runs the eavesdropping scene on top of EventMainCharControl. Control opens one second after
  * Awake. The first space press broadcasts the next numbered dialog message and shows the text;
  * later presses go through the base control. Once talking is switched off, a 3-second countdown
- * runs while space is not held. When it ends, talking resumes and the next press fetches the next
- * line.
+ * runs while space is not held. A hold that starts while control is off counts once control
+ * returns, and a release while control is off restarts the countdown. When it ends, talking
+ * resumes and the next press, even one on that same frame, fetches the next line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     }
 
 
+    /// <summary>
+    /// Resumes talking once the countdown is spent. Clearing startDialog lets the next press
+    /// broadcast the following line.
+    /// </summary>
+    void endCountdown()
+    {
+        startDialog = false;
+        toggleTalking();
+    }
+
     void nextdialog()
     {
         print("panggil dialog " + dialogKey + dialogNo.ToString());
@@ -84,6 +95,11 @@
 
     private void Update()
     {
+        // A spent countdown is settled before the input is read, so a press on this very frame
+        // already fetches the following line.
+        if (!isTalking && timer < 0)
+            endCountdown();
+
         if (isControllable)
         {
             if (!startDialog && Input.GetButtonDown(Control.space))
@@ -96,26 +112,12 @@
             else if (!isTalking && Input.GetButtonUp(Control.space))
                 anim.Play("stirAuto");
             else control();
-            // Holding space counts as peeping, which freezes the countdown.
-            if (Input.GetButtonDown(Control.space))
-                isPeeping = true;
-            else if (Input.GetButtonUp(Control.space))
-                isPeeping = false;
+            trackHold();
         }
+        else trackReleaseWithoutControl();
 
-        if (!isTalking)
-        {
-            // Clearing startDialog lets the next press broadcast the following line.
-            if (timer < 0)
-            {
-                startDialog = false;
-                toggleTalking();
-            }
-            else if (!isPeeping)
-                timer -= Time.deltaTime;
-            else if (Input.GetButtonUp(Control.space))
-                timer = 3;
-        }
+        if (!isTalking && !isPeeping)
+            timer -= Time.deltaTime;
     }
     public void standUp()
     {
@@ -133,6 +135,28 @@
             onPressAnim();
     }
 
+    /// <summary>
+    /// Holding space counts as peeping, which freezes the countdown. The button state is read
+    /// instead of the press and release, since either can fall on a frame with control off.
+    /// A hold with no line opened yet is not peeping.
+    /// </summary>
+    void trackHold()
+    {
+        isPeeping = startDialog && Input.GetButton(Control.space);
+    }
+
+    /// <summary>
+    /// Ends peeping when space comes up while control is off, and restarts the countdown.
+    /// </summary>
+    void trackReleaseWithoutControl()
+    {
+        if (isPeeping && !Input.GetButton(Control.space))
+        {
+            isPeeping = false;
+            timer = 3;
+        }
+    }
+
     public void lastAnimation()
     {
         if (!anim.GetCurrentAnimatorStateInfo(0).IsName("listenIdle")) anim.Play("toListen");
